The console's read state is changed by hand in more than one place. Starting a read and ending one each set the waiting read, the filters and the start of the line being read separately, and the constructor sets the filters a third time, so "the user can type only while a read waits" is not kept by any single piece of code. Ending a line also reads the view's text twice and copies the text typed so far before searching it. I want one place that switches between reading and not reading, and a simpler line search. Behaviour must stay exactly as it is.

The view has two states. Either no read waits, `reading` is null and the filters are `ReadOnly`, or a read waits, `reading` holds the pending `TaskCompletionSource<string>` and the filters are an empty array so the user can type. Alongside this, `ReadingStartIndex` marks where the line being read begins. Three pieces of code move between these states. The constructor calls `SetFilters(ReadOnly)`. The lambda posted by `ReadLine` sets `ReadingStartIndex = Text.Length`, `reading = line` and `SetFilters(Array.Empty<...>())`. `EndLineIfEntered` sets `reading = null`, calls `SetFilters(ReadOnly)` and advances `ReadingStartIndex`. The last two repeat the same pairing of `reading` with a filter array, and nothing ties the two together. A later change could set `reading` without the filters and leave the user locked out, or able to type when nothing is reading.

I plan one private method, `SetReading(line, startIndex)`, that assigns `reading` and `ReadingStartIndex` and picks the filters from whether `line` is null. The empty array gets a name, `Writable`, next to `ReadOnly`, so both filter sets are declared side by side and no call allocates or spells out `Array.Empty` again. The constructor calls `SetReading(null, 0)`. That is the same as today: `reading` is already null, `ReadingStartIndex` is already 0, and the filters become `ReadOnly`. `ReadLine` then posts `SetReading(line, Text.Length)`. The end of a line calls `SetReading(null, ...)`.

I also considered a property whose setter applies the filters. The start index still changes whenever a read starts or ends, though, so a property would cover only half of each transition. A method that takes both values covers all of it. `Write` still moves `ReadingStartIndex` directly while a read waits. That is not a change of state, only output pushing the prompt forward, so it stays. Its order matters too. The index must move before `Append`, because `Append` raises `TextChanged` and so `EndLineIfEntered`. If the index moved afterwards, a newline in the output would be taken as the end of the user's line. I leave that code alone.

`EndLineIfEntered` reads `Text` twice, once for the length check and once for `Substring`. On this view `Text` probably converts the whole editable content to a string on every read, and this handler runs on every keystroke. It also copies everything after `ReadingStartIndex` just to look for a newline. I plan to read `Text` once into a local and search with `IndexOf('\n', start)` from the remembered start. The line is then cut straight from the text with `Substring(start, end - start)`, and the next start is `end + 1`.

`start` has to be captured before `SetReading` runs, because `SetReading` overwrites `ReadingStartIndex`. The old guard returned early when `Text.Length < ReadingStartIndex`. `IndexOf(char, int)` throws when the start index is past the length, so I keep the bound as a condition: the search runs only when `start <= text.Length`, and otherwise the result counts as not found. At `start == text.Length`, `IndexOf` returns -1 without throwing. The old code behaved the same there: `typed` was empty, so it found no newline.

Take an example. The view holds "> " and `ReadLine` runs, so the posted call sets the start to 2 and makes the view writable. The user types "hi" and Enter, and the text is "> hi\n". Today `typed` is "hi\n", the relative `end` is 2, the line returned is "hi" and the new start is 2 + 2 + 1 = 5. With the new search, `IndexOf('\n', 2)` gives 4, `Substring(2, 2)` gives "hi", and `SetReading(null, 5)` makes the start 5 and the view read-only. The results match.

Now the case with no newline yet: the text is "> h" with the start at 2. Today `typed` is "h" and the method returns. Now `IndexOf` gives -1 and the method returns. When `reading` is null, both versions return at once without touching the text.

The order inside the end of a line changes slightly. Today the filters are set before the index moves; now the index moves first. Setting filters does not raise `TextChanged`, and everything runs on the UI thread, so no observer sees the difference. `TrySetResult` still runs last, after the view is read-only again, so a thread woken by `line.Task.Result` finds the state already reset. Other code probably relies only on `ReadingStartIndex` being public and readable, for example to stop deletion before the line being read. Its getter and meaning do not change.

A test should pin the transitions. A new view takes no typing. After a `ReadLine` is posted, typing is accepted, and entering "hi" and a newline completes the read with "hi" and leaves `ReadingStartIndex` just past the newline. Output written during a read with a newline in it must not complete the read and must move the start past itself. Typing after the read must be refused again.

@@ -15,12 +15,25 @@
     public ConsoleView(Context context) : base(context)
     {
         TextChanged += (s, e) => EndLineIfEntered();
-        SetFilters(ReadOnly);
+        SetReading(null, 0);
     }
 
     static readonly Android.Text.IInputFilter[] ReadOnly = { new UneditableInputFilter() };
+    static readonly Android.Text.IInputFilter[] Writable = Array.Empty<Android.Text.IInputFilter>();
 
     public int ReadingStartIndex { get; private set; }
+
+    /// <summary>
+    /// Starts a read waiting for <paramref name="line"/>, or ends the read when it is null, with the
+    /// line read starting at <paramref name="startIndex"/>. The filters follow: the user can type only
+    /// while a read waits. Must run on the UI thread.
+    /// </summary>
+    private void SetReading(TaskCompletionSource<string>? line, int startIndex)
+    {
+        reading = line;
+        ReadingStartIndex = startIndex;
+        SetFilters(line is null ? ReadOnly : Writable);
+    }
 
     public override IInputConnection OnCreateInputConnection(EditorInfo outAttrs)
     {
@@ -63,27 +76,21 @@
     public string ReadLine()
     {
         var line = new TaskCompletionSource<string>();
-        Post(() =>
-        {
-            ReadingStartIndex = Text.Length;
-            reading = line;
-            SetFilters(Array.Empty<Android.Text.IInputFilter>());
-        });
+        Post(() => SetReading(line, Text.Length));
         return line.Task.Result;
     }
 
     private void EndLineIfEntered()
     {
-        if (reading is null || Text.Length < ReadingStartIndex)
+        if (reading is null)
             return;
-        var typed = Text.Substring(ReadingStartIndex);
-        int end = typed.IndexOf('\n');
+        var text = Text;
+        int start = ReadingStartIndex;
+        int end = start <= text.Length ? text.IndexOf('\n', start) : -1;
         if (end < 0)
             return;
         var line = reading;
-        reading = null;
-        SetFilters(ReadOnly);
-        ReadingStartIndex += end + 1;
-        line.TrySetResult(typed.Substring(0, end));
+        SetReading(null, end + 1);
+        line.TrySetResult(text.Substring(start, end - start));
     }
 }
